The closing handler repeats the same ten-line check-and-store block for every ligature group. Each block spells out "Simple" and "Traditional" again and has to be kept in step with the others. As a first step, the Ha and HalantYa groups should share one write-back path. What gets saved must not change.

Today `Unicode2Krutidev_SettingsForm_FormClosing` handles each ligature group with two independent `if` statements. One checks the "Simple" button and assigns the literal "Simple" to the matching setting. The other does the same for "Traditional". The Ha and HalantYa groups at the end of the handler follow this pattern exactly, so each group costs ten lines and one more copy of each literal. Adding a group or changing a literal means touching every copy by hand. A slip in one copy would silently break the round trip with Load.

I want one small helper that takes a pair of radio buttons and a way to store the chosen value. I could write the helper to return a string and have the caller always assign it, falling back to the current value when neither button is checked. That would store the setting even when nothing was picked, which the present lines never do. A settings property setter may raise change notifications or mark the value dirty, so that would be a real difference. Passing an `Action<string>` keeps the exact behaviour. The store runs only when a button is checked, and it runs with the same literal as today. `Action` comes from `System`, which the file already imports. I test "Simple" first and "Traditional" second, as the present code does.

Take the Ha pair with the Traditional button checked. The present lines assign "Traditional" to `LigaturesFormHa`, and the new call does the same. Now take a HalantYa pair left blank because Load found, say, "simple". Today both tests fail and `LigaturesFormHalantYa` keeps "simple". With the helper, neither branch calls the store, so it still keeps "simple". Both buttons can't be checked together because each pair sits in its own panel, so the order of tests never matters in practice.

Only the Ha and HalantYa groups move for now. The other seven can follow the same way once this shape is settled. The Load side and the setting keys stay untouched. A test should close the form with each button state for these two groups and confirm the stored strings match what the old branches would have written. It should include the case where neither button is checked.

@@ -127,6 +127,23 @@
         }
 
         /// <summary>
+        /// Hands "Simple" or "Traditional" to the store for whichever button of the pair is checked.
+        /// If neither is checked the store is not called, so the setting keeps its old value.
+        /// </summary>
+        private static void StoreLigatureForm(RadioButton simple, RadioButton traditional, Action<string> store)
+        {
+            if (simple.Checked)
+            {
+                store("Simple");
+            }
+
+            if (traditional.Checked)
+            {
+                store("Traditional");
+            }
+        }
+
+        /// <summary>
         /// Runs on every close path, including the Close button and the title-bar close box, and
         /// writes back the value of whichever button is checked. If a pair was left blank because
         /// Load found an unknown value and the user picked nothing, both tests fail, and that
@@ -210,25 +227,11 @@
             }
 
 
-            if (this.radioButtonHa_Simple.Checked)
-            {
-                Properties.Un2KdSettings.Default.LigaturesFormHa = "Simple";
-            }
-
-            if (this.radioButtonHa_Traditional.Checked)
-            {
-                Properties.Un2KdSettings.Default.LigaturesFormHa = "Traditional";
-            }
-
-            if (this.radioButtonHalantYa_Simple.Checked)
-            {
-                Properties.Un2KdSettings.Default.LigaturesFormHalantYa = "Simple";
-            }
-
-            if (this.radioButtonHalantYa_Traditional.Checked)
-            {
-                Properties.Un2KdSettings.Default.LigaturesFormHalantYa = "Traditional";
-            }
+            StoreLigatureForm(this.radioButtonHa_Simple, this.radioButtonHa_Traditional,
+                value => Properties.Un2KdSettings.Default.LigaturesFormHa = value);
+
+            StoreLigatureForm(this.radioButtonHalantYa_Simple, this.radioButtonHalantYa_Traditional,
+                value => Properties.Un2KdSettings.Default.LigaturesFormHalantYa = value);
         }
 
         /// <summary>
